The chart screen tests only ever look at the date range the screen opens with. Nothing checks that choosing other start and end dates and pressing OK redraws the chart over that range. Nothing checks that a changed range is kept when the grouping changes, or that going back to the by-day grouping restores the chart the screen opened with. A regression in re-querying after OK would pass unnoticed. The suite should cover a widened range, a narrowed range, and a return to the by-day grouping, each checked by plotted coordinates.

The test class opens the blood pressure chart screen through OpenWithReadings. That helper stores three readings, taken one, three and forty days ago, for a fresh user. The comment there says the forty-day reading falls outside the opening range, so two points are plotted. The first test reads the plotted points back through Points. It then switches the grouping with Group, which sets the combo box index and presses OK, and checks the by-time and by-week charts. The refusal test sets DTP_BGFrom and DTP_BGTo by hand, but only to produce an error message. No test ever sets a valid range and looks at what gets drawn.

So the path that matters most to a user is unchecked: pick dates, press OK, see those dates. Suppose OK ignored the pickers and always re-queried the opening range. Or suppose it dropped readings at the edge, or kept a stale chart. Every current assertion would still pass. The forty-day reading is already in the data precisely because it sits outside the default range, yet nothing ever brings it in.

I want a helper that does what a user does, in the same spirit as Group. It finds the BPDataCondition on the screen, sets DTP_BGFrom and DTP_BGTo, and clicks PB_OK_Click. The refusal test already sets both pickers in that order, so I know assigning Value to each is how the screen expects to be driven. I will leave that test as it is: its two assignments exist to provoke an error, and the check there is on the message.

The X coordinate also needs to be computed outside the first test. That test builds an `at` lambda from its local `from`. The formula is days from range start to the reading's day, plus the hour over 24. The new tests use different range starts, so I lift the formula into a static DayX that takes `from` explicitly. The first test's lambda then forwards to it, so its assertions and its comment stay true word for word. I considered copying the formula into each new test. A single definition is better, because if the chart's day arithmetic ever changes, one place has to follow.

The first new test widens the range to 45 days back, up to today. With from = Today − 45, the expected X values are DayX(from, 40, 9) = 5 + 9/24 ≈ 5.375, DayX(from, 3, 20.5) = 42 + 20.5/24 ≈ 42.854 and DayX(from, 1, 8) = 44 + 8/24 ≈ 44.333. Under the opening range only the last two exist. Under the wider range all three should be present in series 0, sorted ascending.

For Y, I check series 2, the pulse values, and expect 70, 74 and 80. The first test's comment says pulse is drawn unchanged even when the pressure unit is 64. So pulse is the series I can assert without relying on what the default pressure unit does to 120, 135 and 150. This test does not set SBPUnit, so it runs with whatever value the setting holds; xUnit does not guarantee it runs after the first test, whose finally block sets 32. I would rather not make the widened-range check depend on that unit's conversion.

While the range is wide, I also press the by-time grouping. The Group helper presses the same OK button, so the pickers still hold the 45-day range when it does. The by-time chart should then show three X values: 8, 9 and 20.5. This pins down that a chosen range survives a grouping change rather than snapping back to the opening range. Today the suite would pass either way. I also repeat the gridline check from the first test on the widened chart. A longer span is exactly where a gridline could slip off a day boundary, and Gridlines on PressureLinearTrend is already called that way in the first test.

The second new test narrows the range to two days back, again up to today. The reading from one day ago stays, with X = DayX(Today − 2, 1, 8) = 1 + 8/24 ≈ 1.333. The reading from three days ago lies before the start and must vanish. So series 0 holds exactly one X and series 2 exactly one Y, 70. I compare whole sequences rather than using Contains, so an extra point fails the test just as a missing one does.

The third addition goes into the first test. After the by-week check, I select index 0 and press OK. The chart found on the screen should be a PressureLinearTrend again, with the same sorted X values as the byDay array captured at the start. Those values were already pinned to at(3, 20.5) and at(1, 8), so comparing against byDay is exact and needs no new arithmetic. It sits inside the try block, so the finally still restores sDateFormat and SBPUnit if it fails. Index 0 being the by-day grouping is probably true: indices 1 and 2 give by-time and by-week, and the screen opens on the by-day chart. That is what this assertion will confirm.

There are edge cases around the range bounds. Both new ranges end today, and every reading is at least a day old, so I never depend on whether DTP_BGTo is inclusive of the end day. I pass dates from DateTime.Today, which are already at midnight, so `from` matches what the first test gets from DTP_BGFrom.Value.Date. The narrowed start of two days back sits a full day away from either reading's date, so an off-by-one in the lower bound would not decide the outcome silently. It would show up as either two points or zero.

Float equality is already used for X in the first test, and the new expectations come from the same formula. If the chart computes X the way the first test assumes, these match too. If it does not, the first test fails as well, which is the consistency I want.

Finally, the header comment describes what the class does. It says grouping yields a by-time or by-week variant and says nothing about ranges. I extend it to mention the return to the by-day chart and the date-range redraw, so it stays accurate. No existing check is loosened. Points, Group, OpenWithReadings and the three existing test names keep their signatures, and the only change inside an existing test is the added by-day regrouping and the lambda forwarding to DayX with identical results.

@@ -2,9 +2,10 @@
  * Drives the blood pressure chart screen and checks the chart it builds. Readings stored for a new
  * user are read back from the chart's private series list by reflection, so the tests check
  * plotted coordinates rather than pixels. Choosing another grouping and pressing OK replaces the
- * chart with a by-time or by-week variant, and each later check finds the current chart again. The
- * first test changes static format and unit settings that later tests also see, and sets them back
- * in a finally block.
+ * chart with a by-time, by-week or again a by-day variant, and each later check finds the current
+ * chart again. Setting both dates and pressing OK redraws the chart over that range instead of the
+ * one the screen opens with. The first test changes static format and unit settings that later
+ * tests also see, and sets them back in a finally block.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,24 @@
             Modal.Click(screen, "PB_OK_Click");
         }
 
+        /// <summary>Sets the date range on the screen and presses OK, as a user would.</summary>
+        static void Range(BPChartScatter screen, DateTime from, DateTime to)
+        {
+            var condition = App.Find<BPDataCondition>(screen);
+            condition.DTP_BGFrom.Value = from;
+            condition.DTP_BGTo.Value = to;
+            Modal.Click(screen, "PB_OK_Click");
+        }
+
+        /// <summary>
+        /// The X the by-day chart gives a reading: the number of days from the range start to the
+        /// reading's day plus the hour as a fraction of a day.
+        /// </summary>
+        static float DayX(DateTime from, int daysAgo, float hour)
+        {
+            return (float)(DateTime.Today.AddDays(-daysAgo) - from).TotalDays + hour / 24f;
+        }
+
         [Fact]
         public void The_chart_holds_last_months_readings_in_the_users_unit_by_day_time_and_week()
         {
@@ -66,7 +85,7 @@
                 // X is the number of days since the range start plus the hour as a fraction of a
                 // day. With the start 30 days back, a reading one day ago at 08:00 gives 29 + 8/24
                 // ≈ 29.33.
-                Func<int, float, float> at = (daysAgo, hour) => (float)(DateTime.Today.AddDays(-daysAgo) - from).TotalDays + hour / 24f;
+                Func<int, float, float> at = (daysAgo, hour) => DayX(from, daysAgo, hour);
                 Assert.Equal(new[] { at(3, 20.5f), at(1, 8) }, byDay[0].Select(p => p.X).OrderBy(x => x));
                 var chart = Assert.IsType<PressureLinearTrend>(App.Find<ChartBase>(screen));
                 // Date gridlines stand at the start of a day; the legend stands right of every reading.
@@ -90,6 +109,11 @@
                 // must land on that weekday.
                 int weekday = ((int)DateTime.Today.AddDays(-1).DayOfWeek + 6) % 7;
                 Assert.Contains(Points(screen)[0], p => (int)p.X == weekday);
+
+                // Index 0 brings the by-day chart back with the same points it opened with.
+                Group(screen, 0);
+                Assert.IsType<PressureLinearTrend>(App.Find<ChartBase>(screen));
+                Assert.Equal(byDay[0].Select(p => p.X).OrderBy(x => x), Points(screen)[0].Select(p => p.X).OrderBy(x => x));
             }
             finally
             {
@@ -113,6 +137,38 @@
         }
 
         [Fact]
+        public void Widening_the_range_plots_the_older_reading_too()
+        {
+            var screen = OpenWithReadings();
+            DateTime from = DateTime.Today.AddDays(-45);
+            // 45 days back reaches past the reading taken 40 days ago, which the opening range
+            // leaves out, so all three readings are drawn. Pulse values are drawn unchanged.
+            Range(screen, from, DateTime.Today);
+            var chart = Assert.IsType<PressureLinearTrend>(App.Find<ChartBase>(screen));
+            PointF[][] points = Points(screen);
+            Assert.Equal(new[] { 70f, 74f, 80f }, points[2].Select(p => p.Y).OrderBy(y => y));
+            Assert.Equal(new[] { DayX(from, 40, 9), DayX(from, 3, 20.5f), DayX(from, 1, 8) }, points[0].Select(p => p.X).OrderBy(x => x));
+            Assert.All(chart.Gridlines(), x => Assert.Equal(Math.Floor(x), x));
+
+            // The wider range holds when the grouping changes, so the by-time chart has 09:00 too.
+            Group(screen, 1);
+            Assert.Equal(new[] { 8f, 9f, 20.5f }, Points(screen)[0].Select(p => p.X).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Narrowing_the_range_leaves_out_the_readings_before_it()
+        {
+            var screen = OpenWithReadings();
+            DateTime from = DateTime.Today.AddDays(-2);
+            // Two days back keeps the reading from one day ago and drops the one from three days
+            // ago, so exactly one point is left in each series.
+            Range(screen, from, DateTime.Today);
+            PointF[][] points = Points(screen);
+            Assert.Equal(new[] { 70f }, points[2].Select(p => p.Y));
+            Assert.Equal(new[] { DayX(from, 1, 8) }, points[0].Select(p => p.X));
+        }
+
+        [Fact]
         public void The_image_of_a_chart_with_readings_differs_from_an_empty_ones()
         {
             Func<bool, byte[]> image = withReadings =>
